NetworkService can only ever talk to the offline implementation it creates for itself, so a real IMessageChannel can never take over while the game runs. Let callers put another channel behind the shared instance and later return to the offline one, with every existing call following along. The last muted, enabled, visible and volume values set through any of the service's methods must carry over on each switch. Interested code should be told when a switch happens. Null, or the service itself, must be refused with an exception. Topic, subscriptions and joined rooms stay the caller's responsibility, and the outgoing channel is not shut down.

The facade keeps its target in the private field channel, and the constructor fills that field with a new OfflineNetwork. The comment on the field says outright that it is never reassigned. So the class is shaped like a switchable front for an IMessageChannel, yet the only implementation it can ever front is the offline one. Anyone with a working channel has no way to place it behind the service.

The obvious shortcut is to build a second NetworkService around the other channel and swap the static instance. I don't want that. Calling code such as the ad manager reaches the service through Instance, GetInstance and GetSharedInstance interchangeably, and it also holds a reference in a local variable. Replacing the object would leave such a reference talking to the old channel. Switching the field inside the one object keeps every reference valid, and callers don't have to fetch anything again.

Switching the field alone is not enough, though. The setters for muted, enabled, visible and volume pass their argument on and forget it. After SetVolume (40) and SetSynchronized (true), the OfflineNetwork has been told 40 and true, but the facade holds no trace of either. A channel arriving later would start with its own defaults, and the player would hear sound they had already muted. The facade is the one place that sees all those calls, so it should do the remembering.

I limit the memory to those four values on purpose. They are plain switches and a number, with one current value each, and applying the latest one to a new channel is always meaningful. Topic, subscriptions and rooms belong to a session on a particular channel, and repeating them blindly could rejoin or announce things the caller doesn't want. The topic can also be read back with GetTopic, whereas I know of no getter for the four settings, so the caller can move the topic but could not recover the others.

The remembered values need a notion of never having been set. If I stored plain bools, attaching a channel on a fresh service would push muted false, enabled false, visible false and volume 0 into it, which would probably switch it off. Nullable fields avoid that: a setting nobody has touched stays null, and the incoming channel keeps whatever it was configured with. That matters because the code attaching a channel may well have prepared it beforehand.

The aliases are the easiest thing to get wrong. SetSynchronized, SetVisible2, SetCancelled and SetSceneSync each call channel.SetMuted directly, SetPaused and SetPausedFlag call channel.SetEnabled, SetAutoJoin calls channel.SetVisible, and SetMaxPlayersCount calls channel.SetVolume. Recording only in the four plainly named setters would miss a value written through any of those. Instead of repeating the bookkeeping in each, I route the aliases through SetMuted, SetEnabled, SetVisible and SetVolume. The active channel still receives exactly one call with the same argument, and there is a single recording point per setting.

Inside those four setters I forward first and record second. If the channel throws, the exception reaches the caller as it does now, and the facade does not remember a value that was never accepted. On the normal path the order makes no difference to anyone.

For the switch itself I apply the remembered settings to the incoming channel before assigning the field. If the incoming channel throws while being set up, the service stays on the channel it had and no notification goes out. The newcomer may be partly configured at that point, but nothing is being routed to it. Assigning first would leave the whole game pointing at a channel that has just failed.

Going back offline reuses the OfflineNetwork created by the constructor, so I keep it in its own readonly field. Creating a fresh one on each return would discard whatever the first one holds. The return takes the same path as an attach, so the offline object also gets the settings changed in the meantime. Detaching while already offline, or attaching the channel that is already active, does nothing and raises no notification.

Two arguments have to be refused. Null would make the next forwarded call fail far from the mistake, so it raises ArgumentNullException at once. The other is less obvious: NetworkService implements IMessageChannel itself, so the compiler would happily accept the service as its own target, and any forwarded call would then recurse until the stack overflows. An ArgumentException stops that. A wrapper that hides the service inside itself cannot be detected this way, and I leave that case to whoever writes such a wrapper.

Take the sequence SetVolume (40), SetSynchronized (true), then a move to another channel. Under the present lines the first two calls reach the OfflineNetwork and the move is impossible. With the new lines the incoming channel receives SetMuted (true) and SetVolume (40) and nothing for enabled or visible, and then becomes the target. If SetCancelled (false) follows, that channel gets SetMuted (false). On returning offline, the OfflineNetwork gets SetMuted (false) and SetVolume (40), so the stale true it was given earlier is overwritten.

Code that wants to move more than the four settings needs a moment to do so, which is what the notification is for. It fires after the field has changed and hands over both the outgoing and the incoming channel, so a handler can read the old topic, subscribe again through the service, or shut the old channel down. I don't close the outgoing channel in the facade, because whoever supplied it owns it and may want to attach it again. If a handler throws, the switch has already happened and the exception surfaces from the attach or detach call.

Existing callers notice nothing until somebody attaches a channel. The service still starts on an OfflineNetwork, the signatures stay as they are, and every setter still sends its value to the active channel. The comments that promise a single fixed channel stop being true, both in the file header and on the field, so they have to be rewritten along with the code.

Tests should use a recording fake of IMessageChannel. They should pin down that an untouched service pushes no settings into a newly attached channel, and that each of the twelve setter methods leaves a value that arrives on the next switch. They should also check that a channel throwing during setup leaves the previous one active, that attaching the same channel twice notifies once, and that null and the service itself are rejected. Since the instance is shared and static, each test has to detach afterwards, and it must bear in mind that remembered settings survive into the next one.

@@ -1,7 +1,9 @@
 /*
  * A single shared facade that forwards every instance call unchanged to one IMessageChannel held
- * in channel. The private constructor sets that channel to an OfflineNetwork, so all calls reach
- * that object. GetInstance, GetSharedInstance and the Instance property share one lazily created
+ * in channel. The private constructor sets that channel to an OfflineNetwork. AttachChannel and
+ * DetachChannel are not forwarded: they switch the channel at runtime and carry the muted, enabled,
+ * visible and volume settings over to the next one.
+ * GetInstance, GetSharedInstance and the Instance property share one lazily created
  * instance field and return the same object. Many differently named methods forward to the same
  * channel method. A few static helpers return fixed strings or the engine version.
  */
@@ -11,10 +13,28 @@
 
 public class NetworkService : IMessageChannel {
 	/// <summary>
-	/// Set only in the private constructor and never reassigned here, so every forwarded call acts
-	/// on the same OfflineNetwork.
+	/// The channel that every forwarded call acts on. It starts as the OfflineNetwork made in the
+	/// private constructor, and after that only SwitchTo reassigns it.
 	/// </summary>
 	private IMessageChannel channel;
+	/// <summary>
+	/// The OfflineNetwork made in the private constructor, kept so that DetachChannel can return to
+	/// the same object.
+	/// </summary>
+	private readonly IMessageChannel offline;
+	/// <summary>
+	/// The last values given to SetMuted, SetEnabled, SetVisible and SetVolume, directly or through
+	/// one of their aliases. SwitchTo applies them to the next channel.
+	/// </summary>
+	private readonly ChannelSettings settings = new ChannelSettings ();
+
+	/// <summary>
+	/// Raised after a switch with the outgoing channel first and the incoming one second. Forwarded
+	/// calls already reach the incoming channel by then, so a handler can subscribe again through
+	/// this service, or read the old topic from the outgoing channel.
+	/// </summary>
+	public event Action<IMessageChannel, IMessageChannel> ChannelChanged;
+
 	/// <summary>
 	/// Whichever of the three static accessors runs first creates this, and the other two then
 	/// return it.
@@ -53,11 +73,11 @@
 	/// channel.SetMuted.
 	/// </summary>
 	public void SetSynchronized (bool muted) {
-		channel.SetMuted (muted);
+		SetMuted (muted);
 	}
 
 	public void SetPaused (bool enabled) {
-		channel.SetEnabled (enabled);
+		SetEnabled (enabled);
 	}
 
 	public bool HasPlayerProperty (string name) {
@@ -118,8 +138,13 @@
 		channel.Ban (id);
 	}
 
+	/// <summary>
+	/// Forwards the flag and then remembers it for the next channel switch. The aliases call this
+	/// method, so a value set through any of them is remembered too.
+	/// </summary>
 	public void SetMuted (bool muted) {
 		channel.SetMuted (muted);
+		settings.Muted = muted;
 	}
 
 	/// <summary>
@@ -170,7 +195,7 @@
 	}
 
 	public void SetVisible2 (bool muted) {
-		channel.SetMuted (muted);
+		SetMuted (muted);
 	}
 
 	public void Kick (string id, string name) {
@@ -246,15 +271,20 @@
 	}
 
 	public void SetAutoJoin (bool visible) {
-		channel.SetVisible (visible);
+		SetVisible (visible);
 	}
 
 	public void CreateRoomWithName (string id, string name) {
 		channel.Join (id, name);
 	}
 
+	/// <summary>
+	/// Forwards the flag and then remembers it for the next channel switch. SetAutoJoin calls this
+	/// method.
+	/// </summary>
 	public void SetVisible (bool visible) {
 		channel.SetVisible (visible);
+		settings.Visible = visible;
 	}
 
 	public void Start () {
@@ -395,7 +425,7 @@
 	}
 
 	public void SetCancelled (bool muted) {
-		channel.SetMuted (muted);
+		SetMuted (muted);
 	}
 
 	/// <summary>
@@ -528,10 +558,12 @@
 	}
 
 	/// <summary>
-	/// The int goes through unchecked. SetMaxPlayersCount forwards to the same channel.SetVolume.
+	/// The int goes through unchecked and is then remembered for the next channel switch.
+	/// SetMaxPlayersCount calls this method.
 	/// </summary>
 	public void SetVolume (int volume) {
 		channel.SetVolume (volume);
+		settings.Volume = volume;
 	}
 
 	public bool HasRoomKey (string id) {
@@ -542,8 +574,13 @@
 		channel.Play (size, options);
 	}
 
+	/// <summary>
+	/// Forwards the flag and then remembers it for the next channel switch. SetPaused and
+	/// SetPausedFlag call this method.
+	/// </summary>
 	public void SetEnabled (bool enabled) {
 		channel.SetEnabled (enabled);
+		settings.Enabled = enabled;
 	}
 
 	public void SetRegionName (string channelName) {
@@ -555,7 +592,7 @@
 	}
 
 	public void SetPausedFlag (bool enabled) {
-		channel.SetEnabled (enabled);
+		SetEnabled (enabled);
 	}
 
 	/// <summary>
@@ -583,7 +620,7 @@
 	}
 
 	public void SetMaxPlayersCount (int volume) {
-		channel.SetVolume (volume);
+		SetVolume (volume);
 	}
 
 	public void ExitLobby () {
@@ -595,7 +632,7 @@
 	}
 
 	public void SetSceneSync (bool muted) {
-		channel.SetMuted (muted);
+		SetMuted (muted);
 	}
 
 	public bool IsInLobbyCheck () {
@@ -670,7 +707,87 @@
 	/// object starts on an OfflineNetwork.
 	/// </summary>
 	private NetworkService () {
-		channel = new OfflineNetwork ();
+		offline = new OfflineNetwork ();
+		channel = offline;
+	}
+
+	/// <summary>
+	/// Makes next the channel that every forwarded call reaches from now on. The remembered muted,
+	/// enabled, visible and volume settings are applied to it first. Topic, subscriptions and
+	/// joined rooms are not carried over, and the outgoing channel is neither left nor closed, so
+	/// both remain the caller's job. Attaching the channel already in use does nothing.
+	/// </summary>
+	public void AttachChannel (IMessageChannel next) {
+		if (next == null) {
+			throw new ArgumentNullException ("next");
+		}
+		// This class is an IMessageChannel too, and forwarding to itself would never end.
+		if (next is NetworkService) {
+			throw new ArgumentException ("A NetworkService cannot forward to itself.", "next");
+		}
+		SwitchTo (next);
+	}
+
+	/// <summary>
+	/// Returns to the OfflineNetwork this object started on, with the same carry-over of settings
+	/// as AttachChannel. Does nothing when that channel is already in use.
+	/// </summary>
+	public void DetachChannel () {
+		SwitchTo (offline);
+	}
+
+	/// <summary>
+	/// True while a channel other than the initial OfflineNetwork is in use. It says nothing about
+	/// whether that channel is connected.
+	/// </summary>
+	public bool HasAttachedChannel () {
+		return !ReferenceEquals (channel, offline);
+	}
+
+	/// <summary>
+	/// The settings are applied before the field changes, so if the next channel throws while
+	/// taking them, this service stays on the channel it had and ChannelChanged is not raised.
+	/// </summary>
+	private void SwitchTo (IMessageChannel next) {
+		if (ReferenceEquals (channel, next)) {
+			return;
+		}
+		settings.ApplyTo (next);
+		IMessageChannel previous = channel;
+		channel = next;
+		Action<IMessageChannel, IMessageChannel> handler = ChannelChanged;
+		if (handler != null) {
+			handler (previous, next);
+		}
+	}
+
+	/// <summary>
+	/// The settings that follow the service from one channel to the next. A null field means that
+	/// nobody has set the value yet.
+	/// </summary>
+	private class ChannelSettings {
+		public bool? Muted;
+		public bool? Enabled;
+		public bool? Visible;
+		public int? Volume;
+
+		/// <summary>
+		/// Passes on only the values that were set, so the target keeps its own state for the rest.
+		/// </summary>
+		public void ApplyTo (IMessageChannel target) {
+			if (Muted.HasValue) {
+				target.SetMuted (Muted.Value);
+			}
+			if (Enabled.HasValue) {
+				target.SetEnabled (Enabled.Value);
+			}
+			if (Visible.HasValue) {
+				target.SetVisible (Visible.Value);
+			}
+			if (Volume.HasValue) {
+				target.SetVolume (Volume.Value);
+			}
+		}
 	}
 
 	public bool IsPlaying (string name) {
